When the level editor's grid is turned back into a level, row and column are silently cast to byte and a numbered cell's count to short. A cell written at row 256 ends up at row 0, where it may collide with a real cell. Row -1 ends up at row 255. A count of 40000 comes out as -25536. Nothing reports this, so the saved or played level quietly differs from what was edited.

Values the level format cannot hold should be refused at the moment they are written, with a clear error. Values that fit must behave exactly as they do today.

The collection keeps the editor's grid as a map from row to column to CellData. Nothing checks the keys or the Text value when they go in. UpdateOrCreateCell accepts any int row and column. The CellData constructor accepts any int text. The only place these values meet the level's real storage types is GenerateBBSLevel. There every branch writes `(byte)row_idx` and `(byte)col_idx`, and the numbered branch writes `(short)cell_data.Text`. Those are unchecked C# conversions, so they keep the low bits and wrap.

The doc comment on GenerateBBSLevel already admits this: it says only indices 0 to 255 keep their value. Admitting it does not make it harmless. Take a BRICK with count 2 written at row 256, column 3. Today the generated level holds a numbered cell at row 0, column 3. If the grid also has a cell at (0,3), the level now holds two cells at that position. When it is loaded back into a collection, whichever comes later in the enumeration overwrites the other. Row -1 becomes 255.

The count has the same problem. A numbered cell with Text 40000 is written as number -25536 (40000 minus 65536), and that is the count the game would use. None of this raises an error. The `msg` built in the fallback branch is never used, and it is not reached for these cells anyway, because they do produce a level cell, just a wrong one.

The loading path is not affected. The constructor feeds UpdateOrCreateCell from BBS cells whose row and column are already bytes and whose number is already a short. Every value that arrives that way is in range. The damage can only come from editor writes, which probably reach the collection through LBStrategy. It builds a CellData from a parsed int and writes it at the current row and column.

I want the error to surface where the bad value enters, not where it leaves. GenerateBBSLevel runs when the editor saves and when the level is handed to the game. Both are far from the keystroke or cursor move that caused the problem. Throwing there would lose the whole level over one cell. Skipping the cell there would just be another kind of silent data loss. Checked casts in GenerateBBSLevel would at least fail loudly, but they fail just as late. Clamping to 0..255 or to the short range would hide the mistake and still move or alter the cell. Refusing the write keeps the grid exactly as it was, and the caller finds out immediately.

I therefore split the checks by where each value lives. Row and column only ever enter `_data` through UpdateOrCreateCell, so that method validates both before it touches `_data`. Each must lie between byte.MinValue and byte.MaxValue. I name those bounds as public constants MinIndex and MaxIndex so the editor can use the same numbers to limit its cursor. An out-of-range index throws ArgumentOutOfRangeException, naming the parameter and giving the value. A small private static CheckIndex keeps the two checks identical.

Text is immutable once a CellData exists, because its setter is private. So the constructor is the one place where every CellData passes, and it is the right place to check Text. It accepts short.MinValue through short.MaxValue, exposed as MinText and MaxText. Anything outside that range throws ArgumentOutOfRangeException for "txt".

Checking Text in UpdateOrCreateCell instead was tempting, since that is where row and column are checked. It would leave CellData objects with unrepresentable text floating around, and the rule would then depend on which path created them. Checking only numbered types is not possible without asking DataCenter which types are numbered. That would tie a plain value class to a singleton. It is simpler to require every Text to fit a short.

Non-numbered cells are barely affected by that rule. A laser only cares whether Text equals 1, and pingpong and reflected cells carry 0. CellData.Empty passes 0, which is fine. Negative counts stay legal, because short holds them and the current code passes them through.

Several comments have to follow the code. The file header gains a sentence saying that values the level cannot store are rejected when written rather than wrapped. The comment on GenerateBBSLevel currently says only indices 0 to 255 keep their value. It now says that the write-side checks keep everything in range, so the byte and short narrowing never changes a value. The casts themselves stay as they are, since they are now safe.

The UpdateOrCreateCell summary names the allowed range and says that a rejected write leaves the grid unchanged. That is true because the checks run before TryGetValue. So a bad column cannot leave behind an empty inner map for a new row. The GetDataAtIndex summary gets one more sentence: positions outside the range can never be written, so they read as NONE. That follows from the unchanged lookup, which falls back to CellData.Empty.

The new exception needs `using System;`. The file also imports UnityEngine, but ArgumentOutOfRangeException exists only in System, so there is no ambiguity. The ordering remark about dictionary enumeration is untouched, as are the laser, pingpong, reflected and numbered branches and the fallback for unmatched types.

Here are the two examples under the new code. Writing BRICK with count 2 at (256, 3) throws from UpdateOrCreateCell with parameter row_idx and value 256, and the grid has no new row. Constructing CellData(BRICK, 40000) throws before any write happens. In-range calls behave as before. Writing TRTR with count 7 at (3, 2) still produces a numbered cell at row 3, column 2 with number 7. Writing BRICK with count 2 at (5, 0) still round-trips, and levels loaded from BBS data still build the same grid.

The caller side is where behaviour visibly changes. If the editor lets a user type a count above 32767 or move past column 255, it will now get an exception instead of a silently corrupted level. LBStrategy probably needs to be checked to make sure it either limits its input or reports the failure.

Tests should pin down both boundaries. Indices 0 and 255 should be accepted and come out unchanged in the generated level. Indices -1 and 256 should throw for both row and column, and a failed write should leave GetDataAtIndex returning NONE at that spot. Texts of short.MinValue and short.MaxValue should be accepted and survive GenerateBBSLevel followed by a reload, while 32768 and -32769 should throw from the CellData constructor. The existing round trips for pingpong, reflected and numbered cells should keep passing.

@@ -4,8 +4,11 @@
  * result. GetDataAtIndex and UpdateOrCreateCell read and write single positions, and
  * GenerateBBSLevel walks the map back into level cells. Numbered cells are translated through
  * DataCenter's two type maps, while laser, pingpong and reflected cells are handled directly; for
- * a laser, Text holds 1 for vertical and 0 otherwise.
+ * a laser, Text holds 1 for vertical and 0 otherwise. Because the level stores row and column as
+ * byte and numbers as short, positions outside 0 to 255 and texts outside the short range are
+ * rejected when written instead of wrapping when the level is generated.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -37,11 +40,25 @@
 
 
 	/// <summary>
+	/// Smallest row or column a BBSLevel cell can store.
+	/// </summary>
+	public const int MinIndex = byte.MinValue;
+
+	/// <summary>
+	/// Largest row or column a BBSLevel cell can store.
+	/// </summary>
+	public const int MaxIndex = byte.MaxValue;
+
+	/// <summary>
 	/// Creates the inner column map on the first write to a row; writing an existing position
-	/// replaces its data.
+	/// replaces its data. Row and column must lie between MinIndex and MaxIndex; anything else
+	/// throws ArgumentOutOfRangeException and leaves the grid unchanged.
 	/// </summary>
 	public void UpdateOrCreateCell(int row_idx, int col_idx, CellData cell_data)
 	{
+		CheckIndex (row_idx, "row_idx");
+		CheckIndex (col_idx, "col_idx");
+
 		Dictionary<int, CellData> row_cols;
 		var has_key = _data.TryGetValue (row_idx, out row_cols);
 
@@ -54,8 +71,20 @@
 	}
 
 	/// <summary>
+	/// Refuses an index the level cannot store, so it never wraps when narrowed to byte.
+	/// </summary>
+	static void CheckIndex(int idx, string param_name)
+	{
+		if (idx < MinIndex || idx > MaxIndex) {
+			throw new ArgumentOutOfRangeException (param_name, idx,
+				"cell index must be between " + MinIndex + " and " + MaxIndex);
+		}
+	}
+
+	/// <summary>
 	/// Positions never written return a fresh NONE cell rather than null, so callers can read Type
-	/// and Text directly.
+	/// and Text directly. Positions outside MinIndex to MaxIndex can never be written, so they read
+	/// as NONE too.
 	/// </summary>
 	public CellData GetDataAtIndex(int row_idx, int col_idx)
 	{
@@ -72,7 +101,8 @@
 
 	/// <summary>
 	/// Cells come out in the dictionaries' enumeration order, not sorted by row or column. Row and
-	/// column are narrowed to byte and numbers to short, so only indices 0 to 255 keep their value.
+	/// column are narrowed to byte and numbers to short; UpdateOrCreateCell and the CellData
+	/// constructor only let values within those ranges in, so the narrowing never changes a value.
 	/// </summary>
 	public BBSLevel GenerateBBSLevel()
 	{
@@ -211,11 +241,27 @@
 
 	/// <summary>
 	/// Text carries the numbered cell's count, the laser orientation flag, or 0 for pingpong and
-	/// reflected cells.
+	/// reflected cells. It must lie between MinText and MaxText, the range a level cell's number
+	/// can hold; anything else throws ArgumentOutOfRangeException.
 	/// </summary>
 	public class CellData {
+		/// <summary>
+		/// Smallest text a level cell can store.
+		/// </summary>
+		public const int MinText = short.MinValue;
+
+		/// <summary>
+		/// Largest text a level cell can store.
+		/// </summary>
+		public const int MaxText = short.MaxValue;
+
 		public CellData (CellsItemType type, int txt)
 		{
+			if (txt < MinText || txt > MaxText) {
+				throw new ArgumentOutOfRangeException ("txt", txt,
+					"cell text must be between " + MinText + " and " + MaxText);
+			}
+
 			this.Type = type;
 			this.Text = txt;
 		}
